Every assignment to `xDirectionViewSize` or `titleGap` on an axis title repeats setup work that gives the same outcome each time, whatever value or object is involved. Constructing an axis title also looks up its fixed starting values again. Reports with many charts create and fill a lot of these objects, so loading and rendering pay for this over and over in short-lived allocations and table reads.

Please make constructing an axis title and setting these two properties cheaper. Accepted values, rejected values, error texts, defaults and the precedence of JSON over defaults must all stay as they are.

The waste sits in the two nullable setters. Each one creates a new `NullableDoubleValidator`, calls `validate` on it once and drops it. The constructor arguments come from `EmbeddedArrays.GetInt` and `EmbeddedArrays.GetDouble` with literal indexes, so neither the incoming value nor the instance affects them. The setter for `xDirectionViewSize` makes seven such reads per assignment, and the one for `titleGap` makes five, because its second and third arguments are null.

The constructor has a smaller form of the same habit. It reads `EmbeddedArrays.GetInt(1)` for `type` and `EmbeddedArrays.GetInt(0)` for `inw` every time an object is created, although both are plain defaults. When JSON is supplied, applying it probably goes through the property setters, so one loaded axis title likely pays for the constructor reads and then for one validator per numeric property present.

I want that fixed work done once for the type. Two private static readonly validators take the exact argument expressions the setters use now, and two more static readonly fields hold the default axis type and title position. Keeping the expressions as they are, instead of writing out literals such as the 0 and 1 in the validator attribute, means the same constructor overload is chosen and the values still have a single source.

The tempting alternative is to compare first and skip validation when the incoming value already equals the stored one. I reject it because the constructor writes null straight into `inu` and `inx` without validating. Assigning null to a fresh object would then bypass the validator, and for `xDirectionViewSize`, whose validator takes a different first argument from the one for `titleGap`, null may well be something it objects to. Validation has to keep running on every assignment, before the comparison.

I also leave `ResourceStrings.LookupString` where it is, called on each assignment. Its arguments are constant, but it is a resource lookup and its result may depend on the current culture. Freezing the first answer for the life of the process could change the text someone gets later. That leaves some cost in the setters, but I would only remove it after confirming the result never varies.

Take a fresh object and assign 0.5 to `xDirectionViewSize` twice. Today that creates two validators and makes fourteen table reads, and the second validator does nothing the first could not have done. With the shared field, both assignments call `validate` on the same instance, and neither setter call allocates a validator or reads the table. The value handed to `validate`, the resource string and the `this` context are the same as before, so the stored result should be too.

On a larger scale, consider 100 axis titles that each get both numeric properties set once. At present that means 200 validators and 1,400 reads: seven, five and two per object. Afterwards it is two validators and fourteen reads for the whole process, made when the type's static fields are initialised. The resource lookups stay at 200 in both cases.

Sharing an instance adds one requirement: `validate` must not keep state between calls. It receives the value, the text and the owning object as arguments, which suggests it holds only its construction settings, but that still has to be checked in `NullableDoubleValidator`, especially if reports are processed on several threads. I record the requirement in a comment beside the fields, so that anyone who later gives the validator state knows it is shared here.

Static initialisation also shifts when things happen. If a table read or a validator constructor ever threw, the failure would appear as a type initialisation error instead of coming out of a setter. With fixed indexes that already work on every call, I consider that theoretical. The comments need attention as well: the one in the first setter says the validator is built from `EmbeddedArrays` values, and the one in the second describes how its validator is built, so both should point to the shared fields. The header comment gains a sentence on the sharing.

Tests should pin behaviour more than speed. A new object without JSON should still have the same `type` and `titlePosition` and two null numbers. Both setters should accept and reject the same values with the same messages, including null on a fresh object. Because the validators are now shared, one case should have an assignment rejected on one object and then set a valid value on another, showing that nothing carries over. Another should set different values on two objects in turn and read both back.

@@ -4,6 +4,8 @@
  * lets JsonHelper.ApplyStrictOptions overwrite them from the element, so values present in the
  * JSON win over the defaults. The two nullable setters pass each value through a
  * NullableDoubleValidator before storing it, while titlePosition stores any differing value as is.
+ * The two validators and the non-null defaults are built once for the type and shared by all
+ * instances, since the constructor and the setters run again for every axis title.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -18,6 +20,29 @@
         private double? inu;
         private TitlePosition inw;
         private double? inx;
+        // The validators below are built once instead of on every assignment: their arguments come
+        // from fixed EmbeddedArrays indexes and depend neither on the instance nor on the value.
+        // They are shared by all instances, so validate must not keep state between calls.
+        private static readonly NullableDoubleValidator xDirectionViewSizeValidator = new NullableDoubleValidator(
+            EmbeddedArrays.GetInt(0) != 0,
+            EmbeddedArrays.GetDouble(0),
+            EmbeddedArrays.GetInt(1),
+            EmbeddedArrays.GetInt(0) != 0,
+            EmbeddedArrays.GetInt(0) != 0,
+            EmbeddedArrays.GetInt(1) != 0,
+            EmbeddedArrays.GetInt(0) != 0);
+        // No second and third argument here, unlike the validator above.
+        private static readonly NullableDoubleValidator titleGapValidator = new NullableDoubleValidator(
+            EmbeddedArrays.GetInt(1) != 0,
+            null,
+            null,
+            EmbeddedArrays.GetInt(0) != 0,
+            EmbeddedArrays.GetInt(0) != 0,
+            EmbeddedArrays.GetInt(0) != 0,
+            EmbeddedArrays.GetInt(0) != 0);
+        // Defaults that the constructor writes before any JSON is applied.
+        private static readonly AxisType defaultAxisType = (AxisType)EmbeddedArrays.GetInt(1);
+        private static readonly TitlePosition defaultTitlePosition = (TitlePosition)EmbeddedArrays.GetInt(0);
         [ConverterAttribute(typeof(ObjectConverter), new object[] { false })]
         [ConverterAttribute(typeof(DoubleConverter), new object[] { false })]
         [ValidatorAttribute(typeof(NullableDoubleValidator), new object[] { false, 0, 1, false, false, true, false })]
@@ -29,10 +54,11 @@
             }
             set
             {
-                // The validator runs before the comparison, so the field only ever receives the
-                // validator's result, never the raw input; the validator is built from
-                // EmbeddedArrays values and is given a resource string and this object as context.
-                value = new NullableDoubleValidator(EmbeddedArrays.GetInt(0) != 0, EmbeddedArrays.GetDouble(0), EmbeddedArrays.GetInt(1), EmbeddedArrays.GetInt(0) != 0, EmbeddedArrays.GetInt(0) != 0, EmbeddedArrays.GetInt(1) != 0, EmbeddedArrays.GetInt(0) != 0).validate(value, ResourceStrings.LookupString("ArOppCcA_1S<N]K%Z%o`7)TU7c?b&BxowUk;Cahm)EwumemItyU$K4nd`vEegwB5", 61396), this);
+                // The validator runs before the comparison, so this setter only ever stores the
+                // validator's result, never the raw input. It must run even when the value looks
+                // unchanged, because the constructor writes null without validating it. The shared
+                // validator is given a resource string and this object as context on each call.
+                value = xDirectionViewSizeValidator.validate(value, ResourceStrings.LookupString("ArOppCcA_1S<N]K%Z%o`7)TU7c?b&BxowUk;Cahm)EwumemItyU$K4nd`vEegwB5", 61396), this);
                 double? num2 = inu;
                 // Two values count as equal only when both are null or both hold the same number;
                 // null against 0 gives the same GetValueOrDefault but a different HasValue, so it
@@ -71,9 +97,9 @@
             }
             set
             {
-                // Same validate-then-compare sequence as xDirectionViewSize, but this validator is
-                // built with null for its second and third arguments.
-                value = new NullableDoubleValidator(EmbeddedArrays.GetInt(1) != 0, null, null, EmbeddedArrays.GetInt(0) != 0, EmbeddedArrays.GetInt(0) != 0, EmbeddedArrays.GetInt(0) != 0, EmbeddedArrays.GetInt(0) != 0).validate(value, ResourceStrings.LookupString("?$cDvvm}p#acezjzoeodruNhul~dbob~bpe|cipjib~kouBguiaeqym<7", 62536), this);
+                // Same validate-then-compare sequence as xDirectionViewSize, with the shared
+                // validator that has null for its second and third arguments.
+                value = titleGapValidator.validate(value, ResourceStrings.LookupString("?$cDvvm}p#acezjzoeodruNhul~dbob~bpe|cipjib~kouBguiaeqym<7", 62536), this);
                 double? num = inx;
                 bool flag = value.GetValueOrDefault() == num.GetValueOrDefault() & value.HasValue == num.HasValue;
                 if (!flag)
@@ -86,9 +112,9 @@
         {
             // Defaults are set before the JSON is applied; moving them after ApplyStrictOptions
             // would discard values read from the element.
-            type = (AxisType)EmbeddedArrays.GetInt(1);
+            type = defaultAxisType;
             inx = null;
-            inw = (TitlePosition)EmbeddedArrays.GetInt(0);
+            inw = defaultTitlePosition;
             inu = null;
             if (a.HasValue)
             {
